The test base class claims that every test starts like a fresh launch, but its reset of static state is only partial. Collection fields are reset to empty rather than to the contents they started with. Static readonly collections are never reset at all, so anything a test adds to them carries into the next test. Arrays keep whatever elements a previous test wrote into them. Static state should come back exactly as it was before the first test ran, contents included, so tests cannot affect each other through shared statics.

Right now `ResetStatics` takes a one-time snapshot of every static field in the game's assembly that is neither a constant nor `IsInitOnly`. Before each test it writes those values back. A value that is a non-array `IList` or an `IDictionary` is not written back as the original instance. It is replaced with a new instance made by `Activator.CreateInstance(value.GetType())`, which means an empty collection of the same type. Every other value, arrays included, goes back as the same reference it had at snapshot time.

That leaves three holes, and each lets one test affect the next. First, a collection whose initializer fills it, such as a static `List<string>` built with two entries, comes back empty instead of with those two entries. That is not what a new process would see. Second, `static readonly` fields are skipped outright. A `static readonly Dictionary<string, int>` that one test adds a key to still holds that key in every later test, because the field cannot be reassigned and nothing clears it. Third, an array is handed back as the same instance, so if a test writes into `someTable[3]`, later tests see the new value.

The cause is that the snapshot keeps only references. It copies no contents, so nothing remains to restore from. My fix is to keep a second map with a copy of each collection's contents, taken at the same moment as the existing snapshot. An assignable collection or array field then gets a fresh copy of those contents on every reset. The copy is new each time, so the stored snapshot is never exposed to a test. A readonly collection or array keeps its instance, since that is the only option, and its contents are restored in place: clear and refill for lists and dictionaries, `Array.Copy` back over the elements for arrays. An array's length cannot change, so copying `array.Length` elements is always in range.

The existing code suggests an alternative: keep creating empty instances and also clear readonly collections. That is simpler, but it still throws away initializer contents. Also, for a readonly field, clearing without refilling leaves the game permanently without data it was built with. Restoring the contents covers both kinds of field with one rule, so I prefer it.

Readonly fields need some care, because until now they were never touched. Many of them probably hold lookup tables or read-only wrappers. A `ReadOnlyCollection` or any other fixed-size or read-only `IList`/`IDictionary` would throw on `Clear`, and it may have no parameterless constructor to copy into. So a readonly field is included only if its value is an array or a collection that reports itself as neither `IsReadOnly` nor `IsFixedSize`. Anything else stays skipped, as it is today. Null values fail every `is` test, so they keep being restored as plain values. For assignable fields I keep the current test (`IList` or `IDictionary`), which now also covers arrays. A type without a parameterless constructor would fail exactly as it already does with `Activator.CreateInstance`.

The copies are shallow. The lists and dictionaries come back with the same element objects, so an element that a test mutates stays mutated. A deep copy would need knowledge of each game type, so that stays out of scope. Comparers passed to a dictionary's constructor are lost when copying through `Activator.CreateInstance`. The present reset already has that limitation.

The assignable fields are restored first and the readonly fields are refilled second. The two sets do not overlap, so the order does not matter. The comment above the snapshot says collections start empty. That becomes false, so I rewrite it to describe restored contents and the in-place refill.

Example one: a static `List<string>` initialized with "a" and "b", to which a test adds "c". Today the next test starts with an empty list. With the change, it starts with a new list holding "a" and "b". Example two: a static readonly `int[]` whose element 0 starts at 5 and is set to 9 by a test. Today the next test still reads 9. With the change, element 0 is copied back to 5 in the same array instance. A useful test would fill a readonly static collection in one test and check in a following test that it holds exactly its original entries. Such a test could only be added in a sibling test class, since this base class has no test cases of its own.

@@ -25,30 +25,97 @@
     }
 
     // A new launch is a new process: the game's and the plug-ins' static fields get back the values
-    // they had before the first test ran, and collections start empty.
+    // they had before the first test ran. Collections and arrays get back the contents they had then, as
+    // fresh copies; read-only fields that hold a writable collection or an array are refilled in place.
     static Dictionary<FieldInfo, object> initialStatics;
+    static Dictionary<FieldInfo, object> initialContents;
 
     static void ResetStatics()
     {
         if (initialStatics == null)
         {
             initialStatics = new Dictionary<FieldInfo, object>();
+            initialContents = new Dictionary<FieldInfo, object>();
             foreach (Type type in typeof(Main).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition)
                     continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        initialStatics[field] = field.GetValue(null);
+                {
+                    if (field.IsLiteral)
+                        continue;
+                    object value = field.GetValue(null);
+                    if (field.IsInitOnly)
+                    {
+                        if (IsRefillable(value))
+                            initialContents[field] = CopyOf(value);
+                        continue;
+                    }
+                    initialStatics[field] = value;
+                    if (value is IList || value is IDictionary)
+                        initialContents[field] = CopyOf(value);
+                }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
         {
-            object value = pair.Value;
-            if (value is IList && !(value is Array) || value is IDictionary)
-                value = Activator.CreateInstance(value.GetType());
-            pair.Key.SetValue(null, value);
+            object contents;
+            if (initialContents.TryGetValue(pair.Key, out contents))
+                pair.Key.SetValue(null, CopyOf(contents));
+            else
+                pair.Key.SetValue(null, pair.Value);
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in initialContents)
+            if (pair.Key.IsInitOnly)
+                Refill(pair.Key.GetValue(null), pair.Value);
+    }
+
+    static bool IsRefillable(object value)
+    {
+        if (value is Array)
+            return true;
+        if (value is IDictionary)
+            return !((IDictionary)value).IsReadOnly && !((IDictionary)value).IsFixedSize;
+        if (value is IList)
+            return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+        return false;
+    }
+
+    static object CopyOf(object value)
+    {
+        if (value is Array)
+            return ((Array)value).Clone();
+        if (value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                dictionary.Add(entry.Key, entry.Value);
+            return dictionary;
+        }
+        IList list = (IList)Activator.CreateInstance(value.GetType());
+        foreach (object item in (IList)value)
+            list.Add(item);
+        return list;
+    }
+
+    static void Refill(object target, object contents)
+    {
+        if (target is Array)
+        {
+            Array.Copy((Array)contents, (Array)target, ((Array)target).Length);
+        }
+        else if (target is IDictionary)
+        {
+            ((IDictionary)target).Clear();
+            foreach (DictionaryEntry entry in (IDictionary)contents)
+                ((IDictionary)target).Add(entry.Key, entry.Value);
+        }
+        else if (target is IList)
+        {
+            ((IList)target).Clear();
+            foreach (object item in (IList)contents)
+                ((IList)target).Add(item);
         }
     }
 
